Saving a page hands back a native pointer and a byte count. Every caller must copy the bytes out and remember to call FreeBuffer, and if either step is missed or throws, the memory leaks. Pages should also be savable straight into an ordinary managed byte array, with the native buffer always released.

Today IXPSPage.Save fills a ref IntPtr and a ref int. Its doc comment says that CXPSPage allocates the buffer with AllocHGlobal and that it must be released through FreeBuffer. Anyone who just wants the saved bytes has to repeat the same steps: declare the two locals, call Save, Marshal.Copy into a new array, then call FreeBuffer, ideally in a finally block. The example program already manages a returned buffer by hand and frees it with document.FreeBuffer. That pattern is easy to get wrong, and nothing in the interface layer helps.

Adding a member to IXPSPage would force CXPSPage, and any other implementer, to change in step, and default interface methods are probably not available on the framework this library targets. An extension method in this file avoids that. It builds only on Save and FreeBuffer, which every IXPSPage already provides, so it works for any implementation, and existing callers of Save are untouched. I put it in a small public static class next to the interfaces so it is in scope wherever igXPSNet is imported. I also extend the Save comment so readers find the managed alternative.

As for edge cases: if Save leaves the pointer at IntPtr.Zero, there is nothing to copy or free, so the helper returns an empty array and does not call FreeBuffer with a null pointer. Otherwise the copy runs inside try and FreeBuffer runs in finally. An exception from Marshal.Copy therefore still releases the native memory. A zero bufferSize with a valid pointer gives an empty array and still frees the buffer. I call FreeBuffer on the page itself, because the Save comment names the page's FreeBuffer as the matching release. Marshal comes from System.Runtime.InteropServices, which the file already imports.

Take a Save that returns a pointer with bufferSize 1024. Today the caller receives that IntPtr and 1024 and is on their own. With the helper, the caller gets a byte[1024] holding the same bytes, and the pointer has already gone back through FreeBuffer. A test should check that the array length and contents match what Save reported. Using a fake IXPSPage, it should also check that FreeBuffer is called at most once, including when Save yields a zero pointer (never called) and when the copy throws (still called).

@@ -88,7 +88,7 @@
 
 		/// <summary>
 		/// In CXPSPage the buffer is allocated with AllocHGlobal and must be released through
-		/// FreeBuffer.
+		/// FreeBuffer. SaveToArray returns the same bytes as a managed array and frees the buffer.
 		/// </summary>
 		void Save(ref IntPtr buffer, ref int bufferSize);
 
@@ -143,4 +143,29 @@
 		RightBottom,
 		LeftBottom,
 	}
+
+	public static class XPSExtensions
+	{
+		/// <summary>
+		/// Saves the page into a managed array and always releases the native buffer.
+		/// </summary>
+		public static byte[] SaveToArray(this IXPSPage page)
+		{
+			IntPtr buffer = IntPtr.Zero;
+			int bufferSize = 0;
+			page.Save(ref buffer, ref bufferSize);
+			if (buffer == IntPtr.Zero)
+				return new byte[0];
+			try
+			{
+				byte[] data = new byte[bufferSize];
+				Marshal.Copy(buffer, data, 0, bufferSize);
+				return data;
+			}
+			finally
+			{
+				page.FreeBuffer(buffer);
+			}
+		}
+	}
 }
